On the tie screen, the clock animation, its particles and both buttons each appear only after their inspector delay, and the player has no way to hurry them. Somebody who has seen the sequence many times still has to sit through it before they can move on. Let a screen be set up in the inspector so that a tap or click brings up everything still waiting at once. That same tap must not also press a button it has just revealed. Screens that do not opt in must keep their present timing, and nothing should be shown a second time after a skip.

Each object on this screen is revealed by its own `Activate` coroutine, which yields a `WaitForSeconds` for the given time and then calls `SetActive(true)`. Once that wait has begun, nothing can shorten it. `Update` only looks at `model.redraw` and refreshes the images, so it never sees player input. The delays are therefore a hard minimum for everyone, including a player who has watched the same clock many times and only wants the continue button.

The gap is that the class keeps no record of what is still waiting. Each coroutine holds its object in a local parameter, so even if `Update` noticed a tap it would have nothing to act on. I add a `waitingObjects` list: `Activate` puts its object in before the wait, and takes it out afterwards. The existing `finishedAppearing` flag, which starts false, is a natural place to record that the list has drained, so the input check can stop as soon as there is nothing left to reveal.

The obvious alternative is to stop the coroutines and activate all four public objects directly. `StopAllCoroutines` would also end any coroutine started on this component for another reason, and activating all four would turn an object back on if it had already appeared and been hidden since. Replacing `WaitForSeconds` with a loop that checks a flag every frame would work too, but it alters the timing for screens that never skip, for instance when a delay is zero. Leaving the wait as it is and deciding afterwards whether there is still anything to do is the smaller change.

That decision matters because a skipped coroutine still wakes up later. If it called `SetActive(true)` regardless, a button that had been hidden after the player used it could pop back. `List.Remove` returns whether the entry was there, so the coroutine activates its object only if the skip has not already claimed it. Each scheduled reveal therefore happens once, either through the delay or through the tap.

The tap itself needs care. If I reacted to the press, a button could become active under the finger in that very frame, and the event system, depending on update order, could count the same press as a click on it. Reacting to the release avoids this, since a Unity UI click needs its press to land on the button as well. Release alone is not enough either: a finger held down since before the screen appeared would skip the sequence when lifted. So `tapStarted` records a press seen here first, and only the release that follows it triggers the skip.

Take delays of 1 second for the clock, 2 for the particles and 4 for the buttons, with a tap pressed and released at 1.5 seconds. Under the present lines the tap does nothing; the particles come at about 2 and the buttons at about 4. With `tapToSkip` on, the clock has already left the list, so the release activates the particles and both buttons at about 1.5 and empties the list. When the remaining waits end, `Remove` returns false and nothing more happens. With `tapToSkip` off, the same tap is ignored and the objects appear at their usual times.

The option defaults to false, so screens already set up keep their timing until someone ticks it. An early skip can start the clock and its particles together, which loses their staging; I accept that because the player has asked to get past it. `Input.GetMouseButtonDown(0)` also covers the first touch under Unity's default mouse simulation. The project probably uses that input class already, but its active input setting should be checked before anyone turns the option on.

A play mode test should pin down four things: with the option off a tap changes nothing; with it on, a full tap activates every waiting object; a release with no earlier press on this screen does not skip; and an object hidden after a skip stays hidden once its original delay has passed. The last one guards the `Remove` check, which would be easy to simplify away by mistake.

@@ -1,6 +1,7 @@
 /*
  * Runs the tie screen. Start schedules the clock animation, its particles and both buttons to
  * appear after their inspector delays, marks the model for redraw and reports a tie to analytics.
+ * With tapToSkip on, a whole tap or click shows every object that is still waiting at once.
  * On every frame in which redraw is set, Update refreshes the images from the model's picture IDs.
  * SetHudMatchEndModel must be called before Start, which writes the model's flag.
  */
@@ -26,7 +27,13 @@
     [Header("Array of images to select")]
     public Sprite[] rewards;
     
+    [Header("Let a tap show everything at once")]
+    public bool tapToSkip = false;
+
+    // Objects whose delay is still running, in the order in which they were scheduled.
+    readonly List<GameObject> waitingObjects = new List<GameObject>();
     bool finishedAppearing = false;
+    bool tapStarted = false;
 
     void Start()
     {
@@ -46,6 +53,37 @@
         {
            UpdateImages();
         }
+
+        if (tapToSkip && !finishedAppearing)
+        {
+            CheckSkipTap();
+        }
+    }
+
+    void CheckSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = true;
+        }
+
+        // Acting on the release keeps the tap from also pressing a button that it has just shown.
+        // A finger held since before this screen does not count, as its press was not seen here.
+        if (tapStarted && Input.GetMouseButtonUp(0))
+        {
+            ShowWaitingObjects();
+        }
+    }
+
+    void ShowWaitingObjects()
+    {
+        foreach (GameObject waitingObject in waitingObjects)
+        {
+            waitingObject.SetActive(true);
+        }
+
+        waitingObjects.Clear();
+        finishedAppearing = true;
     }
 
    void UpdateImages(){
@@ -94,8 +132,14 @@
         {
             yield break;
         }
+            waitingObjects.Add(objectToActivate);
             yield return new WaitForSeconds(time);
-            objectToActivate.SetActive(true);
+            // After a skip the object is no longer in the list and must not be shown again.
+            if (waitingObjects.Remove(objectToActivate))
+            {
+                objectToActivate.SetActive(true);
+                finishedAppearing = waitingObjects.Count == 0;
+            }
     }
 
 }
